DebugEventCode has no zero member, so a field left at its default, or any integer cast to the enum, gives a value that matches no named code. Nothing in the file lets a caller tell such a value apart from a real code or fail with a useful message. A wrong code can therefore pass along unnoticed. We want a way to check a debug event code before it is used. An invalid code should fail with a message that gives the number received and lists the accepted codes. It should also say plainly when the value is the unassigned default 0. Existing calls must keep working unchanged.

The file is mostly a static class of const strings used as analytics names and labels. At the bottom it declares DebugEventCode, an enum with members e1 to e8 numbered 1 to 8. The summary on that enum already names the weak spot: there is no zero member, so default(DebugEventCode) and any uninitialised field of that type hold 0, and 0 matches no named value. The enum goes to SendDebugEvent(DebugEventCode errCode, int val = -1), so an unassigned or mis-cast code can reach the analytics path. Nothing in this file lets anyone detect that.

C# enums are not closed sets. (DebugEventCode)0 and (DebugEventCode)9 are both legal values of the type. They compile and pass through any method that takes the enum. The comment warns about the case but gives the reader nothing to act on. The fault is in error handling: a bad code does not fail, and if someone notices it later, nothing explains what was wrong or what was expected.

What I want is a small set of checks that sit next to the enum. One answers whether a code is a named member. One throws when it is not. One turns a raw integer into a code with the same check. All of them share one message. The message should give the number that arrived and list every accepted code with its number. It should single out 0, because that is almost always a missed assignment and not a deliberate wrong value.

I put these in a new static class of extension methods in the same file, directly after the enum. An enum cannot carry methods itself. Extension methods let a call site write code.EnsureDefined("errCode") without the caller knowing where the helper lives beyond the namespace, which callers of DebugEventCode already import. I do not put them inside AnalyticsStrings. That class is a bag of constants, and its header comment explains that every member is const and copied into callers at compile time. Mixing runtime methods into it would blur that.

I considered adding a zero member such as None = 0 to the enum. I reject it. That would make default(DebugEventCode) a named value, so the check would pass exactly the case it should catch. It would also change what the existing summary says, and it could change how any switch or lookup over the codes behaves. The numbering 1 to 8 stays exactly as it is.

To decide whether a value is valid I use Enum.IsDefined(typeof(DebugEventCode), code). The enum is not a flags enum, so IsDefined gives the plain answer: true for 1 through 8, false for 0, for 9 and for negatives. I could hard-code a range check of 1 to 8. But IsDefined keeps working if a code is added later or the numbering gains a gap, and nobody has to remember to update a bound.

The list of accepted codes in the message is built the same way, from Enum.GetValues at the time of the call, not from a fixed string. Each entry is formatted as the member name followed by its number in parentheses. For the current enum that gives "e1 (1), e2 (2), e3 (3), e4 (4), e5 (5), e6 (6), e7 (7), e8 (8)". Both the name and the number matter: a cast value shows up in a debugger as a bare number, while code refers to members by name. Formatting uses CultureInfo.InvariantCulture, so the text does not vary with the user's locale. That needs a using for System.Globalization alongside the existing using System and using Newtonsoft.Json. The Newtonsoft import stays as it is.

The throwing method raises ArgumentOutOfRangeException and passes the parameter name, the offending value and the built message. That is the standard exception for an argument outside its allowed set. It also carries the actual value, which the framework appends to the message. The parameter name comes from the caller, because the helper cannot know what the argument is called at the call site. For the raw-integer path, FromValue casts the int to the enum, runs the same check and returns the code. Both paths therefore produce identical text.

Take (DebugEventCode)0 as a worked example. Today nothing in this file reacts to it; the value is simply a DebugEventCode and can go straight to SendDebugEvent. With the checks, IsDefinedCode returns false. EnsureDefined(code, "errCode") throws ArgumentOutOfRangeException with the text "DebugEventCode value 0 is not defined; it is the default of an unassigned field or variable. Accepted codes: e1 (1), e2 (2), e3 (3), e4 (4), e5 (5), e6 (6), e7 (7), e8 (8)." The framework's actual-value note follows that text.

A second example: FromValue(9, "value"). Today the equivalent cast (DebugEventCode)9 quietly yields an unnamed value. With the checks, it throws with "DebugEventCode value 9 is not defined. Accepted codes: e1 (1), …, e8 (8)." That is the same list, without the remark about defaults, because 9 is not the default. For a valid input such as FromValue(3, "value"), the result is DebugEventCode.e3 and nothing is thrown. IsDefinedCode on any of the eight members returns true.

Nothing existing changes behaviour. No constant in AnalyticsStrings is touched, so no event name, category or label sent to the analytics service changes, and callers compiled against the constants are unaffected. The enum keeps the same members and values. SendDebugEvent keeps its signature and still accepts whatever it accepts today. The new checks are opt-in, and wiring them into the sender is a separate decision for that file. The only visible addition for callers is a new public static class in the XBEliteWPF.Utils namespace. Its name should be checked against any existing type in that namespace, though a clash is unlikely.

Two comments become wrong or incomplete and need mending. The file header says "every member is const" and describes DebugEventCode only as an enum of eight numbered codes. Once a class with methods lives in the same file, that sentence has to be scoped to AnalyticsStrings, and the header should mention the checks. The summary on the enum keeps its warning about 0. It now also points to the helper class as the way to reject such a value, or any other unnamed number, with a message that names it.

Edge cases worth noting. Negative numbers go down the non-zero branch and are reported by their number, for example "value -1 is not defined". That matters because val in SendDebugEvent defaults to -1, and someone may mistakenly pass that where a code belongs. The accepted list is rebuilt on each failure, but that only happens on the error path, so the cost does not matter. The message does not depend on the order of GetValues beyond listing codes ascending, which is how the runtime returns them for this enum.

A test should pin down the following. IsDefinedCode is true for each of e1 through e8 and false for 0, 9 and -1. EnsureDefined throws ArgumentOutOfRangeException whose ParamName equals the name passed in and whose ActualValue is the bad code. The message for 0 contains the wording about an unassigned field, and the message for 9 does not. Both messages contain the full list "e1 (1)" through "e8 (8)". FromValue returns the matching member for 1 through 8 and throws the same exception as EnsureDefined otherwise. Finally, a run under a non-English culture should give byte-for-byte the same message.

@@ -1,10 +1,13 @@
 /*
  * Collects the fixed strings used as analytics event names, categories and labels, grouped into
  * regions by the screen or feature they describe, and declares DebugEventCode, an enum of eight
- * numbered codes. Because every member is const, its value is copied into each calling assembly at
- * compile time, so changing a string means rebuilding those callers too.
+ * numbered codes, together with checks that reject a code outside that set with a message naming
+ * the bad value and the accepted codes. Because every member of AnalyticsStrings is const, its value
+ * is copied into each calling assembly at compile time, so changing a string means rebuilding those
+ * callers too.
  */
 using System;
+using System.Globalization;
 using Newtonsoft.Json;
 
 namespace XBEliteWPF.Utils
@@ -189,7 +192,8 @@
 
 	/// <summary>
 	/// Members are numbered 1 to 8 with no zero member, so default(DebugEventCode), and any
-	/// uninitialised field of this type, holds 0, which matches no named value.
+	/// uninitialised field of this type, holds 0, which matches no named value. DebugEventCodeExtensions
+	/// can reject such a value, or any other unnamed number, with a message that names it.
 	/// </summary>
 	public enum DebugEventCode
 	{
@@ -202,4 +206,74 @@
 		e7 = 7,
 		e8 = 8,
 	}
+
+	/// <summary>
+	/// Checks for DebugEventCode values. Casting an arbitrary integer to the enum, or leaving a field
+	/// at its default, produces a value that no member names; these helpers let such a value be caught
+	/// with a message that says which number arrived and which codes are accepted.
+	/// </summary>
+	public static class DebugEventCodeExtensions
+	{
+		/// <summary>
+		/// Returns true when the code matches one of the named members of DebugEventCode.
+		/// </summary>
+		public static bool IsDefinedCode(this DebugEventCode code)
+		{
+			return Enum.IsDefined(typeof(DebugEventCode), code);
+		}
+
+		/// <summary>
+		/// Throws ArgumentOutOfRangeException when the code matches no named member. The message
+		/// names the numeric value received, lists the accepted codes, and points out when the value
+		/// is 0, the default of an unassigned field.
+		/// </summary>
+		public static void EnsureDefined(this DebugEventCode code, string paramName)
+		{
+			if (!code.IsDefinedCode())
+			{
+				throw new ArgumentOutOfRangeException(paramName, code, DescribeUndefined(code));
+			}
+		}
+
+		/// <summary>
+		/// Converts a raw number into a DebugEventCode, failing with the same message as EnsureDefined
+		/// when the number matches no named member.
+		/// </summary>
+		public static DebugEventCode FromValue(int value, string paramName)
+		{
+			DebugEventCode code = (DebugEventCode)value;
+			code.EnsureDefined(paramName);
+			return code;
+		}
+
+		/// <summary>
+		/// Builds the text used by EnsureDefined and FromValue for a code that matches no member.
+		/// </summary>
+		public static string DescribeUndefined(DebugEventCode code)
+		{
+			int number = (int)code;
+			string accepted = string.Join(", ", GetAcceptedCodes());
+			if (number == 0)
+			{
+				return string.Format(CultureInfo.InvariantCulture,
+					"DebugEventCode value 0 is not defined; it is the default of an unassigned field or variable. Accepted codes: {0}.",
+					accepted);
+			}
+			return string.Format(CultureInfo.InvariantCulture,
+				"DebugEventCode value {0} is not defined. Accepted codes: {1}.",
+				number, accepted);
+		}
+
+		private static string[] GetAcceptedCodes()
+		{
+			Array values = Enum.GetValues(typeof(DebugEventCode));
+			string[] accepted = new string[values.Length];
+			for (int i = 0; i < values.Length; i++)
+			{
+				DebugEventCode value = (DebugEventCode)values.GetValue(i);
+				accepted[i] = string.Format(CultureInfo.InvariantCulture, "{0} ({1})", value, (int)value);
+			}
+			return accepted;
+		}
+	}
 }
